The silent authentication settings screen treats any touch of the value as an unsaved change. Ticking the box and unticking it again still brings up the unsaved-changes question on closing, though nothing differs from the stored policy. Only a real difference should count, and the view should be able to see it. Users also need a one-step way to put the stored value back without writing, offered only when there is something to undo. Leaving the screen should drop pending edits, an edit made while a save runs must stay unsaved, and Save and RestoreDefaults should follow the edit rights as soon as they change.

The screen remembers unsaved work in one private boolean, isChanged. The setter of IsSilentAuthenticationEnabled turns it on for every real change of the value, and nothing in the setter ever turns it off. OnActivate, OnDeactivate, Save and RestoreDefaults each clear it by hand. CanClose then looks at the flag to decide whether to show the unsaved-changes dialog.

The cause of the trouble is that the flag records that something happened, not that something is different. Take a policy whose effective value is true. The user unticks the box, so the setter sees false against true, stores false and sets isChanged. The user ticks it again, the setter sees true against false, stores true and sets isChanged once more. The screen now shows exactly what the policy holds, yet CanClose still asks about unsaved changes.

The missing piece is a reference point. Nothing keeps the value that was loaded or last written, so the code has nothing to compare with, and it has nothing to go back to either. That second gap is why undoing an edit without closing the screen is not possible today except by remembering the old state. Both gaps close with the same field, which I call storedSilentAuthenticationEnabled.

With that field in place, unsaved changes become a comparison: HasUnsavedChanges is true while the shown value differs from the stored one. In the example above, unticking gives false against true, so it is true and closing asks. Ticking again gives true against true, so it is false and CanClose goes to the base check. No code has to remember to clear anything.

I could keep isChanged and have the setter compute it from the stored value. That leaves two pieces of state that can disagree, and every place that moves the stored value would still have to update the flag as well. Deriving the answer on read is smaller and cannot go stale, so the flag goes away entirely.

A derived property does not announce itself, though. I want the view to be able to bind to it, so whenever either side of the comparison moves, the class has to raise the notification. A small helper, NotifyOfUnsavedChanges, does this for HasUnsavedChanges and for the guard of the new action. The setter calls it after a real change, and the places that move the stored value call it as well.

Loading needs some care with order. If the shown value changed first, a fresh load of true over an initial false would announce an unsaved change for a moment. LoadStoredValue therefore moves the stored value first and then assigns the shown one, so a listener that reacts to the property already sees the final state. It announces once more at the end, because the setter returns early when the shown value already matches. The occasional duplicate notification is harmless.

That early return matters in RestoreDefaults. Suppose the stored value is true, the user has unticked the box, and the defaults turn out to be false. The re-read gives false, the setter does nothing, and only the stored value moves from true to false. HasUnsavedChanges goes from true to false, and without the final call the undo action would stay enabled. OnActivate uses the same method, because a freshly read value is by definition the stored one.

Save is different and should not go through the loading method. It writes a value it already has, so only the stored side should move. I read the shown value into a local before the call, hand that to the elevated object, and record that same value afterwards. The elevated call probably crosses a process boundary and may let input through while it waits. If the user toggles the box in that time, today's code clears the flag and loses track of the newer edit. With the local, the newer value still differs from what was written and counts as unsaved. If the write throws, the stored value is not touched.

The undo itself is DiscardChanges, which assigns the stored value to the shown one. It writes nothing and does not need the elevated object, so OnDeactivate can use it after disposing that object. This does change one thing on leaving: today the abandoned value stays in the property until the next activation overwrites it, whereas now it falls back to the stored value at once. I prefer that to declaring the abandoned value stored, which would be untrue if the next load failed.

CanDiscardChanges follows HasUnsavedChanges alone and ignores the edit rights, since nothing is written. I considered making CanSave depend on unsaved changes too and decided against it. The value read in OnActivate is the effective one, and it may come from a default that nobody has set explicitly. An administrator may want to write that same value down on purpose, which works today and should keep working.

The guards have a related weakness. CanSave and CanRestoreDefaults read IsEditableSilentAuthenticationEnabled, but its setter announces only its own name. Caliburn.Micro re-evaluates a guard when the guard's name is announced, so a button that is already bound can keep an outdated state when the rights change at a later activation. Since I am adding a guard that does announce itself, the two existing ones should do the same.

There is a limit I accept. If RestoreDefaults succeeds but the re-read after it throws, the stored value stays at the old one until the next activation, much as the shown value does today. The view also has to offer a control for the new action, which Caliburn.Micro matches by name; until then the method is simply unused. The prompt on closing improves without any work in the view.

Tests should pin the round trip first: load true, set false, set true, and expect HasUnsavedChanges to be false and CanClose not to ask. Then load true, set false, discard, and expect true with no write on the elevated object. After a successful Save of false, discarding a later true should give false. A Save that throws must leave HasUnsavedChanges as it was. A fake that flips the property during Save should leave it true. Finally, changing the edit rights should raise notifications for both CanSave and CanRestoreDefaults.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that edits one boolean policy, silent authentication, through a privileged
  * helper. Navigating to the screen creates the elevated settings object. Activation then reads the
- * policy's edit rights and its effective value. User edits mark the screen dirty. Save and
- * RestoreDefaults write through the elevated object and clear that mark. Deactivation disposes the
- * elevated object and drops the dirty state, so each visit needs a fresh navigation before saving
+ * policy's edit rights and its effective value, and keeps that value as the stored one. The screen
+ * has unsaved changes only while the shown value differs from the stored value. Save and
+ * RestoreDefaults write through the elevated object and move the stored value along.
+ * DiscardChanges puts the stored value back without writing anything. Deactivation disposes the
+ * elevated object and discards pending edits, so each visit needs a fresh navigation before saving
  * works.
  */
 using System;
@@ -46,16 +48,46 @@
             get { return _isSilentAuthenticationEnabled; }
             set
             {
-                // Equal values return early, so no change notification fires and the dirty flag is
-                // left alone.
+                // Equal values return early, so no change notification fires.
                 if (_isSilentAuthenticationEnabled == value) return;
                 _isSilentAuthenticationEnabled = value;
 
                 NotifyOfPropertyChange(nameof(IsSilentAuthenticationEnabled));
-                // A real change marks the screen dirty for CanClose. OnActivate and
-                // RestoreDefaults clear the flag right after assigning this property.
-                isChanged = true;
-            }
+                // The shown value is one side of the comparison in HasUnsavedChanges, so the result
+                // has to be announced again.
+                NotifyOfUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown value differs from the stored one. Setting the value back by hand
+        /// makes it false again, and CanClose then has nothing to ask about.
+        /// </summary>
+        public bool HasUnsavedChanges => _isSilentAuthenticationEnabled != storedSilentAuthenticationEnabled;
+
+        /// <summary>
+        /// Announces the members that are derived from the shown and the stored value. It has to be
+        /// called whenever either of the two moves.
+        /// </summary>
+        private void NotifyOfUnsavedChanges()
+        {
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
+            NotifyOfPropertyChange(nameof(CanDiscardChanges));
+        }
+
+        /// <summary>
+        /// Takes over a value that was just read from the policy, both as the stored value and as
+        /// the shown one. Pending edits are overwritten.
+        /// </summary>
+        private void LoadStoredValue(bool value)
+        {
+            // The stored value moves first, so that listeners of the shown value never see a fresh
+            // load as an unsaved change.
+            storedSilentAuthenticationEnabled = value;
+            IsSilentAuthenticationEnabled = value;
+            // The setter stays silent when the shown value already matches, although the stored
+            // value may have moved.
+            NotifyOfUnsavedChanges();
         }
 
         /// <summary>
@@ -71,6 +103,10 @@
                 _isEditableSilentAuthenticationEnabled = value;
 
                 NotifyOfPropertyChange(nameof(IsEditableSilentAuthenticationEnabled));
+                // Both guards read this property, and Caliburn.Micro evaluates a guard again only
+                // when the guard's own name is announced.
+                NotifyOfPropertyChange(nameof(CanRestoreDefaults));
+                NotifyOfPropertyChange(nameof(CanSave));
             }
         }
 
@@ -79,7 +115,13 @@
         /// both actions are disabled when the policy cannot be edited.
         /// </summary>
         public bool CanRestoreDefaults => IsEditableSilentAuthenticationEnabled;
+        // Save does not require unsaved changes, so an effective value can still be written as it is.
         public bool CanSave => IsEditableSilentAuthenticationEnabled;
+
+        /// <summary>
+        /// Guard for DiscardChanges. It ignores the edit rights, because discarding writes nothing.
+        /// </summary>
+        public bool CanDiscardChanges => HasUnsavedChanges;
 
         private void Ctor()
         {
@@ -94,11 +136,9 @@
             // Editing is allowed only when the edit rights include the Edit flag.
             IsEditableSilentAuthenticationEnabled = policy.EditRights.HasFlag(PolicyEditRights.Edit);
             // The effective value is cast through object, so it must be a boxed bool; any other
-            // type throws InvalidCastException.
-            IsSilentAuthenticationEnabled = (bool)(object)policy.Read(PolicySource.Effective);
-            // The assignment above trips the dirty flag, and a freshly loaded value is not an
-            // unsaved edit, so the flag is cleared here.
-            isChanged = false;
+            // type throws InvalidCastException. A freshly loaded value is not an unsaved edit, so
+            // it becomes the stored value as well.
+            LoadStoredValue((bool)(object)policy.Read(PolicySource.Effective));
         }
          
         protected override void OnDeactivate(bool close)
@@ -111,16 +151,16 @@
                 elevatedSettings.Dispose();
                 elevatedSettings = null;
             }
-            // Leaving the screen discards the dirty state, so pending edits no longer block
+            // Leaving the screen puts the stored value back, so pending edits no longer block
             // closing.
-            isChanged = false;
+            DiscardChanges();
         }
                
         public override void CanClose(Action<bool> callback)
         {
             // With unsaved edits, the dialog's result decides whether closing goes ahead, instead
             // of the base check.
-            if (isChanged)
+            if (HasUnsavedChanges)
             {
                 var unsavedChanged = new UnsavedChangedViewModel(windowManager);
                 callback(unsavedChanged.ShowDialog());
@@ -155,20 +195,30 @@
        
 
         private IElevated<IBluetoothElevatedSettings> elevatedSettings;
-        private bool isChanged;
+        /// <summary>
+        /// The value last read from the policy or last written by Save. The shown value is compared
+        /// with it to find unsaved changes, and DiscardChanges goes back to it.
+        /// </summary>
+        private bool storedSilentAuthenticationEnabled;
 
         public void Save()
         {
-            // If any validation fails, nothing is written and the dirty flag stays set.
+            // If any validation fails, nothing is written and unsaved changes stay unsaved.
             if (!Validator.ValidateAll()) return;
 
             try
             {
-                // The dirty flag is cleared and the confirmation shown only if this write returns
+                // The value is read once, so that the stored value below is the one that was
+                // written, even if the shown value changes while the call runs.
+                var writtenValue = IsSilentAuthenticationEnabled;
+                // The stored value moves and the confirmation is shown only if this write returns
                 // without throwing.
-                elevatedSettings.Instance.Save(IsSilentAuthenticationEnabled);
-
-                isChanged = false;
+                elevatedSettings.Instance.Save(writtenValue);
+
+                // The shown value is left alone here: an edit made during the write is newer than
+                // the written value and still counts as unsaved.
+                storedSilentAuthenticationEnabled = writtenValue;
+                NotifyOfUnsavedChanges();
                 var popup = new PopupMessageViewModel(windowManager);
                 popup.ConductWith(this);
                 popup.Content = Resources.Settings_Message_Saved;
@@ -187,10 +237,9 @@
             {
                 elevatedSettings.Instance.RestoreDefaults();
 
-                // Re-reads the policy with false as the fallback value. The setter then raises the
-                // dirty flag, which the next line clears.
-                IsSilentAuthenticationEnabled = DPEnvironment.DPApiCore.GetPolicyValue("F4FCE03E-BADE-4D5F-BF63-F0BF05D182A4", false);
-                isChanged = false;
+                // Re-reads the policy with false as the fallback value. The result becomes both the
+                // stored and the shown value, so edits made before are gone.
+                LoadStoredValue(DPEnvironment.DPApiCore.GetPolicyValue("F4FCE03E-BADE-4D5F-BF63-F0BF05D182A4", false));
                 var popup = new PopupMessageViewModel(windowManager);
                 popup.ConductWith(this);
                 popup.Content = Resources.Settings_Message_Restored;
@@ -202,6 +251,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored value back on the screen. Nothing is written, so the elevated object is
+        /// not needed and OnDeactivate can call this after disposing it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Without unsaved changes both values are equal, and the setter returns early.
+            IsSilentAuthenticationEnabled = storedSilentAuthenticationEnabled;
+        }
+
         public void Cancel()
         {
             // Requests closing, so the unsaved-changes check in CanClose can still apply.
